Converting groups to the peldarex format stops at the first group that cannot be converted. When one group in the middle of a scale's data is malformed, for example a department code that is not a number, every group after it is lost. The caller gets back a partial list and a single exception message that does not say which group caused it.

Callers who load a whole scale should be able to ask the conversion to keep going past bad groups. They should get every group that converts cleanly, plus a per-group account of what failed and why. The current behaviour stays the default.

Today `ConvertAsync` in `Group` runs the whole loop over `dataIn` inside a single try block on a `Task.Run`. Each raw group goes through `presenter.Convert(dato)`. The result is kept if its `CodeDepartmentInt` lies strictly between 0 and 97. Any exception jumps straight to the one catch, which stores `ex.Message` in `result.error` and ends the loop. The comment there says the groups converted before the exception are still returned, and that is exactly the behaviour: a prefix of the input plus one message.

That is awkward for the job this class does. A scale's group table is read over the network or from the database as one F35 blob. One damaged or odd record is plausible, while the rest of the table is fine. The presenter decodes descriptions and parses codes, so probably a record like the one with department "0X" throws. Everything behind it is then never looked at. The message is the bare exception text, so the caller cannot even tell which `CodeGroup` was at fault without re-running the conversion group by group.

What I want is an opt-in mode where a failing group is set aside and recorded, the loop moves on, and the caller receives both the good groups and a list of what failed. The return type must stay a two-element tuple. Callers deconstruct it positionally, as in `var (shown, err2) = await new Group().ConvertAsync(raw);`, and some only look at the error, as with the "0X" case. So I cannot widen the tuple. An async method cannot take an `out` parameter either. The natural shape is an optional list parameter that the caller owns and that the method fills. Passing the list is itself the opt-in. When it is null, the code path is the same as now, so existing calls compile unchanged and behave identically.

For the entries I add a small public class, `GroupConvertFailure`, that holds the raw group as it was passed and the exception message. It also has a `CodeGroup` convenience property that falls back to an empty string when the raw object is null. A plain string list would lose the raw data, which the caller may want to log or fix and resend. A dictionary keyed by group code would break when two raw records share a code, or when a record is null. Keeping the raw object keeps the report faithful to the input.

Inside the loop, the conversion call gets its own try/catch only when a failure list is given. On an exception it adds a `GroupConvertFailure` and uses `continue`, so the department filter is not reached for that group. Without a list the call is made bare, and the outer catch keeps its current role. I name the inner exception variable `convertEx` so it does not read as the same thing as the outer `ex`. The declaration of `dataFormatted` moves out of the `var` so both branches can assign it; its type is the presenter's output type, `GroupPeldarexFormatDataObject`.

The error string still matters in the new mode, since many callers only check whether it is empty. After the `Task.Run` finishes, if new failures were recorded and the outer catch did not already set an error, I fill `result.error` with a short summary. The summary is built by a private `DescribeFailures` helper: the count, then each group code with its message, joined by "; ". The caller's list may already hold entries from an earlier call, so I note its count before the loop as `failuresBefore`. I summarise and count only entries from that index on. That way reusing one list across several scales does not inflate the message.

The outer catch stays. It still catches what the inner catch cannot, such as `dataIn` being null, where the `foreach` itself throws, or a failure outside `Convert`. In that case its message wins and the failure summary is not written over it. I check emptiness with `string.IsNullOrEmpty` rather than comparing against a literal. Its comment needs a mend: it should say that, without a failure list, the first bad group ends the conversion.

Groups dropped by the department filter are a different matter. The comment above the filter says groups outside 1..96 are dropped without an error. That stays true, and I do not put them into the failure list, because they converted fine and are excluded on purpose. Mixing the two would change what the error string means for inputs that convert today without any error. The parameter's doc says the list covers only groups that could not be converted.

Take two raw groups: ("00000001", "0018", "0X", "") followed by ("00000002", "0018", "05", some encoded description). Assume the first throws inside the presenter, as the department text suggests it probably does. Today the result is an empty list and `error` equal to that exception's message; the second group is never converted. With an empty failure list passed in, the first group lands in the list with `CodeGroup` "00000001". The second converts, has department 5, passes the 1..96 check and is returned. The error reads "1 grupo(s) sin convertir: 00000001: " followed by the message. Called without the list, the same input still yields an empty list and the bare message.

A second example: a single group with department 97 that converts cleanly. Both today and with a failure list, it is filtered out, the list of results is empty, the failure list stays empty and the error stays empty. This is how I confirm the filter and the failure report do not interfere.

Tests should pin down four things. The call without a list still returns only the prefix and the raw exception message. With a list, later groups are still converted and each failing group appears once with its code. A pre-filled list is not summarised twice. Out-of-range departments never show up as failures. A null entry in `dataIn` is worth a case too: with a list it should become a failure with an empty `CodeGroup` rather than abort the run. That holds if the presenter throws on null, which still has to be checked.

@@ -33,6 +33,25 @@
             Length = length;
             CodeDepartment = departmentCode;
             CodeGroupDescription = description;
+        }
+    }
+
+    /// <summary>
+    /// Grupo que no se pudo convertir al formato peldarex y el motivo
+    /// </summary>
+    public class GroupConvertFailure
+    {
+        /// <summary>
+        /// The raw group exactly as it was passed in; it may be null.
+        /// </summary>
+        public GroupRawDataObject RawData { get; }
+        public string CodeGroup => RawData?.CodeGroup ?? "";
+        public string Message { get; }
+
+        public GroupConvertFailure(GroupRawDataObject rawData, string message)
+        {
+            RawData = rawData;
+            Message = message;
         }
     }
 
@@ -82,18 +101,40 @@
         /// Presenta la data cruda en un objeto del formato peldarex
         /// </summary>
         /// <param name="dataIn">Lista de objetos de datos en grupo en bruto leídos por conexión o database</param>
-        public async Task<(List<GroupPeldarexFormatDataObject> dataPeldarexFormatted, string error)> ConvertAsync(List<GroupRawDataObject> dataIn)
+        /// <param name="failures">Si se indica, los grupos que no se pueden convertir se agregan aquí y la conversión
+        /// continúa con los siguientes. Los grupos descartados por departamento no se agregan.</param>
+        public async Task<(List<GroupPeldarexFormatDataObject> dataPeldarexFormatted, string error)> ConvertAsync(List<GroupRawDataObject> dataIn, List<GroupConvertFailure> failures = null)
         {
             // The tuple names differ from the return type; it converts by position.
             var result = (dataPeldarexSystemFormatted: new List<GroupPeldarexFormatDataObject>(), error: "");
             IPresenter<GroupRawDataObject, GroupPeldarexFormatDataObject> presenter = new GroupPresenter1();
+            // Entries the caller already had in the list are not part of this conversion's summary.
+            int failuresBefore = failures?.Count ?? 0;
             await Task.Run(() =>
             {
                 try
                 {
                     foreach (GroupRawDataObject dato in dataIn)
                     {
-                        var dataFormatted = presenter.Convert(dato);
+                        GroupPeldarexFormatDataObject dataFormatted;
+                        if (failures == null)
+                        {
+                            dataFormatted = presenter.Convert(dato);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                dataFormatted = presenter.Convert(dato);
+                            }
+                            catch (Exception convertEx)
+                            {
+                                // With a failure list a bad group is recorded and skipped, and the
+                                // remaining groups are still converted.
+                                failures.Add(new GroupConvertFailure(dato, convertEx.Message));
+                                continue;
+                            }
+                        }
                         // Groups are filtered by their department code, 1..96, not by their own
                         // code. Groups outside that range are dropped without an error.
                         if (dataFormatted.CodeDepartmentInt > 0 && dataFormatted.CodeDepartmentInt < 97)
@@ -105,11 +146,30 @@
                 catch (Exception ex)
                 {
                     // Groups converted before an exception are still returned along with the
-                    // error.
+                    // error. Without a failure list the first bad group ends the conversion.
                     result.error = ex.Message;
                 }
             });
+            if (failures != null && failures.Count > failuresBefore && string.IsNullOrEmpty(result.error))
+            {
+                result.error = DescribeFailures(failures, failuresBefore);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Resume en un texto los grupos que no se pudieron convertir
+        /// </summary>
+        /// <param name="failures">Lista de grupos que fallaron</param>
+        /// <param name="from">Índice desde el cual resumir</param>
+        private static string DescribeFailures(List<GroupConvertFailure> failures, int from)
+        {
+            var parts = new List<string>();
+            for (int i = from; i < failures.Count; i++)
+            {
+                parts.Add($"{failures[i].CodeGroup}: {failures[i].Message}");
+            }
+            return $"{parts.Count} grupo(s) sin convertir: {string.Join("; ", parts)}";
         }
     }
 }
